ToString repeats the same long format string ten times, once per package type, and only the leading label changes. Keeping the key, comment and version wording aligned across every branch is error-prone: one typo would silently make one package type print differently. The description text should be defined in one place, with every package type producing exactly the same output as today.

Today each case of the ToString switch calls string.Format with its own full template. There are two shapes. Application, ExtensionLibrary, InstallationAppBackup, OperatingSystem and UserBackup use "... (Key = '{0}', Comment = '{1}', Version = '{2}')". Font, Firmware, PALscripts, HostDownload, Registry and the default branch use "... (Key = '{0}', Comment = '{1}')". The only thing that really varies is the label in front, such as "OS install package" or "Installation backup". The suffix is copied by hand into every line. A change to that wording, or a typo in one branch, would go unnoticed because each branch stands alone.

I want each case to state only what is specific to it: its label, and whether it shows the version. A private helper takes the label and a flag, and holds the two templates once, with the label as the first placeholder. Each case then becomes a single return. I prefer this to assigning a label and a flag in the switch and formatting after it. That would need a break and two assignments per case, which makes the method longer than it is now. I also leave ToShortString alone. Its branches differ in more than a shared suffix, and its default branch deliberately prints the numeric type, which the comment on ToString's default branch still correctly contrasts with.

The output must stay byte-for-byte the same. Other code probably shows or logs these strings, and ToShortString is returned from elsewhere, though ToString is what changes here. Moving the label into a placeholder does not change anything. The label is a plain literal with no braces, and the enum, comment and version are formatted the same way with InvariantCulture. A null ContentVersion still prints as empty text inside Version = '', because the argument is passed through the same way. The comment above the default branch stays true: the default case still passes "Unknown install package" with no version and does not print the number. The summary on ToString also stays accurate, since the same five types pass true.

Take an Application header with ContentVersion 2.1, EncryptionKeyType EncryptionOem and Comment "x". Both now and afterwards it gives "Application install package (Key = 'EncryptionOem', Comment = 'x', Version = '2.1')". A freshly constructed Font header has an empty Comment. With its default key type it gives "Font install package (Key = '<key>', Comment = '')" in both versions, and no Version part.

A test should loop over every named PackageType value, plus one unnamed value cast from a number. It should assert the exact ToString text for a fixed key, comment and version, including the case where ContentVersion is null, so that the five version-bearing types and the rest are each pinned down.

@@ -49,40 +49,29 @@
             switch (PackageType)
             {
                 case PackageType.Application:
-                    return string.Format(CultureInfo.InvariantCulture, "Application install package (Key = '{0}', Comment = '{1}', Version = '{2}')",
-                                         this.EncryptionKeyType, this.Comment, this.ContentVersion);
+                    return Describe("Application install package", true);
                 case PackageType.ExtensionLibrary:
-                    return string.Format(CultureInfo.InvariantCulture, "Extension library install package (Key = '{0}', Comment = '{1}', Version = '{2}')",
-                                         this.EncryptionKeyType, this.Comment, this.ContentVersion);
+                    return Describe("Extension library install package", true);
                 case PackageType.InstallationAppBackup:
-                    return string.Format(CultureInfo.InvariantCulture, "Installation backup (Key = '{0}', Comment = '{1}', Version = '{2}')",
-                                         this.EncryptionKeyType, this.Comment, this.ContentVersion);
+                    return Describe("Installation backup", true);
                 case PackageType.OperatingSystem:
-                    return string.Format(CultureInfo.InvariantCulture, "OS install package (Key = '{0}', Comment = '{1}', Version = '{2}')",
-                                         this.EncryptionKeyType, this.Comment, this.ContentVersion);
+                    return Describe("OS install package", true);
                 case PackageType.Font:
-                    return string.Format(CultureInfo.InvariantCulture, "Font install package (Key = '{0}', Comment = '{1}')",
-                                         this.EncryptionKeyType, this.Comment);
+                    return Describe("Font install package", false);
                 case PackageType.UserBackup:
-                    return string.Format(CultureInfo.InvariantCulture, "User backup (Key = '{0}', Comment = '{1}', Version = '{2}')",
-                                         this.EncryptionKeyType, this.Comment, this.ContentVersion);
+                    return Describe("User backup", true);
                 case PackageType.Firmware:
-                    return string.Format(CultureInfo.InvariantCulture, "Firmware install package (Key = '{0}', Comment = '{1}')",
-                                         this.EncryptionKeyType, this.Comment);
+                    return Describe("Firmware install package", false);
                 case PackageType.PALscripts:
-                    return string.Format(CultureInfo.InvariantCulture, "PALscripts install package (Key = '{0}', Comment = '{1}')",
-                                         this.EncryptionKeyType, this.Comment);
+                    return Describe("PALscripts install package", false);
                 case PackageType.HostDownload:
-                    return string.Format(CultureInfo.InvariantCulture, "HostDownload install package (Key = '{0}', Comment = '{1}')",
-                                         this.EncryptionKeyType, this.Comment);
+                    return Describe("HostDownload install package", false);
                 case PackageType.Registry:
-                    return string.Format(CultureInfo.InvariantCulture, "Registry install package (Key = '{0}', Comment = '{1}')",
-                                         this.EncryptionKeyType, this.Comment);
+                    return Describe("Registry install package", false);
                 // Every value not listed above ends up here. Unlike ToShortString, this branch
                 // does not print the numeric type.
                 default:
-                    return string.Format(CultureInfo.InvariantCulture, "Unknown install package (Key = '{0}', Comment = '{1}')",
-                                         this.EncryptionKeyType, this.Comment);
+                    return Describe("Unknown install package", false);
 
             }
         }
@@ -123,5 +112,21 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the long description shared by every branch of ToString: the label, then the key
+        /// and comment, then the version when the package type carries one.
+        /// </summary>
+        private string Describe(string label, bool withVersion)
+        {
+            if (withVersion)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} (Key = '{1}', Comment = '{2}', Version = '{3}')",
+                                     label, this.EncryptionKeyType, this.Comment, this.ContentVersion);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (Key = '{1}', Comment = '{2}')",
+                                 label, this.EncryptionKeyType, this.Comment);
+        }
     }
 }
